The Bluetooth socket page searches for devices only once, when it opens. A sensor paired afterwards never shows up, and nothing on the page tells whether the search is still running or found nothing. When the search ends, it also overwrites whatever address the user has typed or picked meanwhile. Please let the user repeat the search from the device list, show in the list header when a search is running or came back empty, and keep an address or row the user chose. An address the page filled in itself should still follow the latest search.

The device search is tied to the constructor. It makes a local DeviceManager, attaches DeviceManagerDeviceDiscovered, starts discovery for LinkType.BluetoothPaired and then lets the manager go out of scope. Nothing else in these lines starts a search, so the list shows whatever was paired when the control was built. Someone who pairs the sensor a minute later probably has to make the form build a new control, since FormConnect creates one with new BluetoothSocketControl(sensor).

The second weakness is in the completion path. OnDiscoveryCompleted hands _sPairedAddess to SetTextBoxText, which assigns it to txtAddress without looking at what is there. Both panels are already usable while discovery runs, so the user can type or pick an address before the callback arrives, and it is then replaced by the guess or by an empty string. With one search per control that is a narrow window. With repeatable searches it would hit the user every time, so the two have to be solved together.

Take a user who types 00:11:22:33:44:55 while the first search is running, with one paired device named Base. No name starts with "R", so _sPairedAddess is still "" at completion. Under the present lines the box becomes empty and the typed address is gone. Under the new lines the box is neither empty nor equal to the last suggestion, which is still "", so 00:11:22:33:44:55 stays.

If the user touches nothing, the first search ends as it does now. The box starts empty, so it receives the matching address, or "" when nothing matched. That matters for the tests that build the control through Host, one of them with the device 00:11:22:33:44:55;Base. They construct it with the same single argument, and an untouched box should end up with the value they get today.

The simplest guard would be to fill the box only when it is empty. I reject it because the page's own guess would then freeze. Suppose the first search finds R200 at 00:11:22:33:44:66 and fills that in, the user pairs R300 at 00:11:22:33:44:77 instead, and searches again. With an emptiness test the old address would stay although nobody chose it. So I keep the last written guess in _suggestedAddress and treat a box still equal to it as untouched. In this example the box moves to 00:11:22:33:44:77, and if no "R" device remains it empties.

Comparing text cannot tell a guess from a deliberate pick of the same device. The selection handler does know, so picking a row also clears _suggestedAddress. After that the address belongs to the user, and a later search leaves it alone even if another "R" device is reported last. An address typed by hand that happens to equal the guess still counts as the guess. I accept that, because telling the two apart would take tracking of every keystroke for very little gain.

Clearing the list also loses the highlighted row, which would look as if the choice had been dropped. Before clearing, I remember the picked address, but only if it still matches the box, because a user can pick one row and then type over it. Once the search is done, the matching row is selected again if the box still holds that address and nothing else has been selected meanwhile. Doing this at completion instead of as rows arrive matters: selecting a row runs the selection handler, which copies the address into the box and could trample something typed during the search.

If the picked device is missing from the new results, no row gets selected and the address stays in the box. I think that is right. The box accepts typed addresses that are in no list, so absence from the list is no reason to discard a choice.

For the repeated search I create a new DeviceManager each time instead of calling StartDiscovery again on the old one. The constructor already uses a fresh manager successfully, whereas whether a provider can be restarted would have to be checked. The current manager moves into a field so that its handler can be detached before the next search, which keeps a late event from the earlier one from adding a stale row to the cleared list.

Only one search may run at a time, otherwise two completions would compete for the same list and the same remembered guess. The Rescan button is therefore disabled before StartDiscovery is called and enabled again in the completion callback. Disabling it after the call would be risky: if discovery ever completed synchronously, the button would be switched off after its completion had already switched it on, and it would stay off.

All the completion work sits inside one SafeInvoke action, because the callback probably arrives on a worker thread. Reading _sPairedAddess inside that action is a small gain as well. Today it is read before SafeInvoke is entered, while the device events set it through SafeInvoke. If SafeInvoke only queues its work, the present order could read the value too early. The value also has to be reset at the start of each search, or a device that is gone would still be proposed.

The header label carries the state, so no further control is needed. It reads "Devices (searching...):" during a search, goes back to "Devices:" when there are rows, and says "Devices: none found" when the list ends up empty. The button sits at the right end of that 20 pixel strip, anchored top and right, and is added to the panel first so that it lies above the label. Being inside panelDeviceList, it disappears with the panel for a sensor that lacks support, and the early return still prevents any search there.

I leave failures of StartDiscovery alone. Nothing catches an exception from it today, and swallowing one on a repeated search would hide a Bluetooth problem the user needs to know about. The box keeps its text throughout a search, so an address that is already chosen can still be used while the list refills.

Tests should pin down that an address typed before completion survives, that an untouched box gets the last "R" address or stays empty, and that a second search replaces rows instead of duplicating them. They should also cover a guess that follows the newer device, a picked row that is selected again with its address kept, and the button being disabled until completion. An empty result should show "Devices: none found" with the button enabled, since that is exactly when the user wants to try again.

@@ -4,7 +4,9 @@
  * skips discovery when the sensor does not support Bluetooth socket settings. Discovery events add
  * paired devices to the list through SafeInvoke and remember the address of the last device whose
  * name starts with "R". When discovery completes, that address is written into the text box, which
- * is emptied if no name matched. ConnectionParameters then turns the text box contents into one
+ * is emptied if no name matched; an address the user typed or picked is left alone. The Rescan
+ * button repeats the discovery with an emptied list, and the list header shows whether a search is
+ * running or found nothing. ConnectionParameters then turns the text box contents into one
  * Bluetooth socket settings parameter, or yields nothing when the box is empty.
  */
 using System;
@@ -36,6 +38,7 @@
             columnDevName = new System.Windows.Forms.ColumnHeader();
             columnAddress = new System.Windows.Forms.ColumnHeader();
             label4 = new System.Windows.Forms.Label();
+            buttonRescan = new System.Windows.Forms.Button();
             panelAddress = new System.Windows.Forms.Panel();
             txtAddress = new System.Windows.Forms.TextBox();
             label1 = new System.Windows.Forms.Label();
@@ -45,6 +48,7 @@
             // 
             // panelDeviceList
             // 
+            panelDeviceList.Controls.Add(buttonRescan);
             panelDeviceList.Controls.Add(listViewDevList);
             panelDeviceList.Controls.Add(label4);
             panelDeviceList.Dock = System.Windows.Forms.DockStyle.Top;
@@ -83,6 +87,16 @@
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(234, 20);
             label4.Text = "Devices:";
+            // 
+            // buttonRescan
+            // 
+            buttonRescan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            buttonRescan.Location = new System.Drawing.Point(174, 0);
+            buttonRescan.Name = "buttonRescan";
+            buttonRescan.Size = new System.Drawing.Size(60, 20);
+            buttonRescan.TabIndex = 12;
+            buttonRescan.Text = "Rescan";
+            buttonRescan.Click += new System.EventHandler(ButtonRescanClick);
             // 
             // panelAddress
             // 
@@ -129,6 +143,7 @@
 
         private System.Windows.Forms.Panel panelDeviceList;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button buttonRescan;
         private System.Windows.Forms.Panel panelAddress;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListView listViewDevList;
@@ -157,30 +172,105 @@
             if (!visible)
                 return;
 
+            StartDeviceDiscovery();
+        }
+
+        /// <summary>
+        /// Manager of the current or most recent search; each search uses a new one.
+        /// </summary>
+        private DeviceManager _deviceManager;
+
+        /// <summary>
+        /// Emptied when a search starts and overwritten by each matching device, so the last "R"
+        /// device reported wins.
+        /// </summary>
+        private string _sPairedAddess = "";
+
+        /// <summary>
+        /// The address this control last wrote into the text box by itself, or empty once the user
+        /// has picked a row.
+        /// </summary>
+        private string _suggestedAddress = "";
+
+        /// <summary>
+        /// Address of the row that was picked when the current search started, or empty.
+        /// </summary>
+        private string _pickedAddress = "";
+
+        private void StartDeviceDiscovery()
+        {
+            if (_deviceManager != null)
+            {
+                // Late events of the previous search must not add rows to the new list.
+                _deviceManager.DeviceDiscovered -= DeviceManagerDeviceDiscovered;
+            }
+
+            _pickedAddress = GetPickedAddress();
+            _sPairedAddess = "";
+            listViewDevList.Items.Clear();
+            // Disabled before discovery starts, so that the completion always has the last word.
+            buttonRescan.Enabled = false;
+            label4.Text = "Devices (searching...):";
+
             // create and perform device discovery for paired and discoverable devices
-            var deviceManager = new DeviceManager();
-            // The handler is attached before discovery starts, so every device-discovered event
-            // raised by this manager reaches it.
-            deviceManager.DeviceDiscovered += DeviceManagerDeviceDiscovered;
-            deviceManager.GetDeviceProvider<IBluetoothDevice>(LinkType.BluetoothPaired).StartDiscovery(OnDiscoveryCompleted);
-        }
-
-        private void SetTextBoxText(string text)
+            _deviceManager = new DeviceManager();
+            // The handler is attached before discovery starts, so no device-discovered event of
+            // this search is missed.
+            _deviceManager.DeviceDiscovered += DeviceManagerDeviceDiscovered;
+            _deviceManager.GetDeviceProvider<IBluetoothDevice>(LinkType.BluetoothPaired).StartDiscovery(OnDiscoveryCompleted);
+        }
+
+        private void OnDiscoveryCompleted(IAsyncResult ar)
         {
             this.SafeInvoke(() =>
             {
-                txtAddress.Text = text;
+                SuggestPairedAddress();
+                RestorePickedRow();
+                label4.Text = listViewDevList.Items.Count == 0 ? "Devices: none found" : "Devices:";
+                buttonRescan.Enabled = true;
             });
         }
 
-        /// <summary>
-        /// Starts empty and is overwritten by each matching device, so the last "R" device reported
-        /// wins.
-        /// </summary>
-        private string _sPairedAddess = "";
-        private void OnDiscoveryCompleted(IAsyncResult ar)
-        {
-            SetTextBoxText(_sPairedAddess);
+        private void SuggestPairedAddress()
+        {
+            // Any other text was typed or picked by the user and must survive the search.
+            if (txtAddress.Text.Length == 0 || txtAddress.Text == _suggestedAddress)
+            {
+                txtAddress.Text = _sPairedAddess;
+                _suggestedAddress = _sPairedAddess;
+            }
+        }
+
+        private string GetPickedAddress()
+        {
+            if (listViewDevList.SelectedIndices.Count == 0)
+                return "";
+
+            // A row whose address was typed over afterwards no longer counts as picked.
+            var address = listViewDevList.Items[listViewDevList.SelectedIndices[0]].SubItems[1].Text;
+            return address == txtAddress.Text ? address : "";
+        }
+
+        private void RestorePickedRow()
+        {
+            // Selecting a row copies its address into the text box, so this is done only while the
+            // box still holds that address and no other row has been picked during the search.
+            if (_pickedAddress.Length == 0 || _pickedAddress != txtAddress.Text || listViewDevList.SelectedIndices.Count != 0)
+                return;
+
+            foreach (ListViewItem item in listViewDevList.Items)
+            {
+                if (item.SubItems[1].Text == _pickedAddress)
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void ButtonRescanClick(object sender, EventArgs e)
+        {
+            StartDeviceDiscovery();
         }
 
         private void DeviceManagerDeviceDiscovered(object sender, DeviceDiscoveredEventArgs e)
@@ -234,6 +324,8 @@
                 // Index 1 is the Address column, because rows are built as {name, address}; the
                 // copied address is what ConnectionParameters later reads.
                 txtAddress.Text = listViewDevList.Items[listViewDevList.SelectedIndices[0]].SubItems[1].Text;
+                // From here on the address is the user's choice, even if it equals the suggestion.
+                _suggestedAddress = "";
             }
         }
 
